When the reference color bar has no usable zone width (left at its default of zero, negative, or NaN), matching still divides the patch positions by it. FirstZone and LastZone then come from casting NaN or infinity to an integer, which gives meaningless zone numbers. Matching should instead report both zones as 0, meaning "no zone layout", whenever the zone width is not positive.

MatchColorBarWithNoPatchList copies the reference bar's ZoneWidth into m_zoneWidth and works out the zones twice. It does this once after the offset search and again after leading NO patches are trimmed. Each time it computes zonePos as (m_firstPatch - 1) * m_patchWidth / m_zoneWidth + 1, rounds it to one decimal and floors it. It computes zonePosEnd the same way from the current patch count and takes the ceiling. Both results are then cast to int into m_firstZone and m_lastZone. Nothing checks m_zoneWidth first. The divisions are in double, so nothing throws, and a zero width quietly yields NaN or infinity. Casting those to int is unspecified in an unchecked context and gives some large or negative number, depending on the runtime. A reference bar that nobody gave a zone layout therefore produces zone numbers that look like data but mean nothing.

Two examples with 6 mm patches and a zone width of 0. With m_firstPatch 1 and four patches, zonePos is 0 * 6 / 0 + 1, which is NaN, and zonePosEnd is 4 * 6 / 0, which is positive infinity. Neither Round, Floor nor Ceiling changes them, so FirstZone and LastZone become whatever the casts produce. With m_firstPatch 3, zonePos is 12 / 0 + 1, which is infinity, with the same result. A negative width gives finite zones no higher than 1, which is just as wrong. After the change, all of these cases give FirstZone 0 and LastZone 0. A positive width such as 32.5 still gives exactly the zones it gives today.

Zero is a good sentinel because the zone math is 1-based: zonePos always adds 1 before flooring. So a real layout never reports zone 0 as the first zone, and 0 can mean "unknown" without clashing with a genuine result. I considered wrapping both computations in a conditional. The second block reuses the zonePos and zonePosEnd variables declared by the first, though, so that would mean restructuring and reindenting both blocks. Instead I guard only the final assignments. The divisions stay harmless doubles and are simply not used when the width is unusable. Writing the test as m_zoneWidth > 0 rejects zero, negatives and NaN in one comparison, because every comparison with NaN is false.

Both assignment sites need the guard. The second computation overwrites the first and runs even after a pass that trims nothing, so its values are the ones a caller sees. Nothing else changes. The patch positions, FirstPatch, LastPatch and the returned score do not depend on the zone width. The ZoneWidth property still accepts any value, and m_zoneWidth is still copied from the reference as before.

A test should run MatchColorBar against a reference whose ZoneWidth is left at 0 and assert that FirstZone and LastZone are both 0. A second case should use a negative width and expect the same. The existing positive-width expectations, such as LastZone 3, must still hold unchanged.

@@ -598,8 +598,19 @@
 			zonePosEnd = Math.Round(zonePosEnd, 1);
 			zonePosEnd = Math.Ceiling(zonePosEnd);
 
-			m_firstZone = (int)zonePos;
-			m_lastZone = (int)zonePosEnd;
+			// Without a positive zone width the divisions above give NaN or infinity, whose int
+			// cast is meaningless, so both zones are reported as 0 (no zone layout). Real zones
+			// start at 1, so 0 never clashes with a computed zone.
+			if (m_zoneWidth > 0)
+			{
+				m_firstZone = (int)zonePos;
+				m_lastZone = (int)zonePosEnd;
+			}
+			else
+			{
+				m_firstZone = 0;
+				m_lastZone = 0;
+			}
 
 			// check transitions
 			// Check patch types and that we really have patches..
@@ -659,8 +670,17 @@
 			zonePosEnd = Math.Round(zonePosEnd, 1);
 			zonePosEnd = Math.Ceiling(zonePosEnd);
 			
-			m_firstZone = (int)zonePos;
-			m_lastZone = (int)zonePosEnd;
+			// Same guard as above: an unusable zone width reports no zones.
+			if (m_zoneWidth > 0)
+			{
+				m_firstZone = (int)zonePos;
+				m_lastZone = (int)zonePosEnd;
+			}
+			else
+			{
+				m_firstZone = 0;
+				m_lastZone = 0;
+			}
 
 			// This is the value MatchColorBarIsValid tests: 1 minus the flagged ratio of the
 			// winning offset.
